Start writes a drained stock change queue to the database in a single save, however long the queue is. A caller should be able to choose how many items go into each save, so a long backlog is stored in steps. Calling Start with no arguments must keep saving once at the end.

The loop already has the outline of a periodic save: when k reaches 20 it is set back to zero and SaveChanges runs. But nothing advances k when an item is added to the context, so that branch never runs. The header comment describes the real result, which is that all tracked inserts go out in one SaveChanges. With a long backlog, every popped item waits on that one save, and a caller has no way to ask for anything else.

Simply counting k up would revive the fixed 20, but it would also change when rows are stored for everyone who calls Start today. ReceiveTaskService calls Start() with no arguments and uses the returned string, so I prefer an optional batchSize that defaults to 0, meaning one save at the end. The call compiles unchanged and keeps its timing. The hard-coded 20 then goes away, because the caller supplies the number.

Take 45 queued items. Under the present lines k stays below 20 for all of them, so the periodic save is skipped 45 times and everything rests on the final save. With Start(20), k reaches 20 at the 20th and 40th items, each triggers a save, and the last 5 are left for the final one. Start() on the same queue still skips every periodic save, because batchSize > 0 is false. A negative value behaves like 0, which seems kinder than a new exception.

I keep the reset of k ahead of SaveChanges. If a batch save throws, counting starts afresh, so the next attempt comes after another full batch rather than on every following item. The unsaved rows stay tracked by the context and go along with that next attempt. A test should pin down the number of saves for 45 items with batch sizes 0 and 20, a queue of exactly 40 where the final save has nothing left to write, and the "success" message in each case. The header comment has to mention the batches too, since its claim of one SaveChanges no longer holds for every call.

@@ -1,8 +1,9 @@
 /*
  * Moves every item queued in the Redis list Pop:StoreStockChange into the StoreStockChange table
  * as a new row, with no lookup for an existing Id. Start pops until the list returns null, writes
- * all tracked inserts in one SaveChanges, disposes the context and returns a status message. Each
- * failure is logged as a JSON ErrorMsg to Pop:StoreStockChange:Error.
+ * all tracked inserts in one SaveChanges, or in several when it is given a batch size, disposes the
+ * context and returns a status message. Each failure is logged as a JSON ErrorMsg to
+ * Pop:StoreStockChange:Error.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -28,7 +29,11 @@
         /// <summary>
         /// 库存变动
         /// </summary>
-        public string Start()
+        /// <param name="batchSize">
+        /// Number of items to add before each intermediate save. With 0 or less, everything is
+        /// saved once, after the queue is empty.
+        /// </param>
+        public string Start(int batchSize = 0)
         {
             bool flag = true;
             WebCMSEntities db = new WebCMSEntities();
@@ -49,8 +54,12 @@
                     if (PopData != null)
                     {
                         db.StoreStockChange.Add(PopData);
-                        if (k >= 20)
+                        // k counts the items added since the last intermediate save was tried.
+                        k += 1;
+                        if (batchSize > 0 && k >= batchSize)
                         {
+                            // Reset before saving, so that a failed save is tried again only after
+                            // another full batch. Its rows stay tracked until then.
                             k = 0;
                             db.SaveChanges();
                         }
